The result of an upgrade-server run does not say how far the upgrade got. Each step is only a progress line somewhere in the output, and errors reported without an exception do not show whether the run carried on. An administrator has to read the whole output to find the last good step and the failed ones. Once the upgrade has started, its output should close with a short summary of completed steps, failed steps, reported errors and last progress. When something went wrong, the summary should also be among the result's messages. Validation-only runs stay as they are.

The progress handler is the only place where this command learns about individual steps. It receives the step, whether it completed, and the percentage, formats them into one message, logs that message and passes it to OnCallback. After that the knowledge is gone. Nothing in the method holds on to which steps have completed, so nothing at the end can say where the run stood.

The error delegates have a similar gap. As the comment in notifyError says, it records a GenericError but does not throw, so reporting an error does not by itself end the run. The result then carries an error, but a caller cannot tell whether the upgrade went on past it or stopped there. That difference matters a lot when someone has to decide what to do with a server.

So I want the command to remember, for the length of one Execute call, the state of each step, the number of errors that came through the two error delegates, and whether the run returned normally. At the end it words this into one short text. The facts are all passing through this method already; they only need to be kept.

I could try to derive the summary from the collected output by looking for the words "completed" and "failed" in the StringBuilder. I reject that. The output mixes every kind of message, the sentence around those words comes from CommonStrings and could change, and a step name could contain either word. Recording the arguments at the source is simpler and exact.

I could also keep the state in fields of the command class. A local object is safer, because then a second Execute on the same instance cannot inherit steps from the first one. I therefore create an UpgradeStepReport next to output and result, and the lambdas capture it just as they capture those two. It is a private nested class, since only this command has a use for it.

The start has to be marked explicitly. The command can leave before the upgrade begins, either through a parameter failure or through the early return just above the using block. A summary there would claim that an upgrade stopped when none was attempted. I call Start just before the processor is constructed, so validation-only runs and failed checks give exactly what they give today, while a constructor that throws still counts as a run that stopped.

Finish is called after the using block, not straight after Run. If Run throws, it is never reached, and the report says that the upgrade stopped before its end. If disposing the processor throws, the same wording applies; that is slightly harsh, but it puts the summary among the messages alongside an error, which is better than a clean-looking close. Because the end state is read from the report, no catch block has to set a flag, and every kind of exception is covered.

Steps are keyed by their name. The same step may be reported more than once, for example as failed and then as completed after another attempt, and counting events would then show a failure that no longer holds. Record takes the name out of both lists before it adds it to the right one, so the latest state wins and the last entry of the completed list is really the most recent one. The cost is that two different steps sharing one name would count as one, which I accept.

I do not want to rely on the exact types of args.Step and args.Percentage, which the handler only formats and hands on. Record takes both as objects and formats them with the invariant culture, which needs the System.Globalization import. Recording happens first in the handler, before the logging and the callback, so a subscriber that throws does not cost us the step that was just reported.

Take a run in which the step "Stop services" completes at 25 percent, "Update database" fails at 40, and Run then throws an exception that ends in the general catch. Under the present lines the output holds two progress messages and the result holds a GenericError built from the exception. Under the new lines the output also ends with: "The server upgrade stopped before its end. Steps completed: 1, steps failed: 1, errors reported: 0. Last reported progress: 40 percent. Last completed step: Stop services. Failed steps: Update database." The same text is added to the messages of the result.

Take another run where notifyError is called once, both steps complete and the last percentage is 100. Today the result has one GenericError and nothing that says the upgrade continued. With the change the summary starts with "The server upgrade ran to its end. Steps completed: 2, steps failed: 0, errors reported: 1." I deliberately avoid the word successful, because the command only knows that Run returned. The count covers errors reported through the delegates, not the exception that ends a run, which the opening sentence already expresses.

A clean run gets the summary in its output only. Callers may well treat a message on the result as something to show prominently, though that is an inference, and a run without trouble needs no such notice. HasProblem therefore looks at three things: the run did not finish, a step is still marked failed, or an error was reported. A run that stops before any progress event leaves out the percentage and the step names and shows zero for both step counts.

The texts live in the nested class and not in the string resources. The handler already writes its status words "completed" and "failed" as literals, so this is not a new habit, and it keeps the feature in one place. Error codes, existing messages and the callback stay untouched: I only append one text after the catch blocks, just before the output is attached. The header comment and the returns documentation need a line each, because the output now has a fixed closing part.

Tests should pin down the exact summary for a stopped run and for a finished one, and check that the message appears on the result only when there is a problem. They should also cover a step that fails and later completes, which must count as completed once and not as failed. A validation-mode run and a run rejected during parameter checks must show no summary at all. Finally, two consecutive calls on one command instance should each report only their own steps.

@@ -6,7 +6,8 @@
  * OnCallback. An extra catch clause maps UpgradeFailedException codes for restart and revert cases
  * to specific command error codes. In those cases it also adds an explanatory message to the
  * result and the output. Other exceptions become generic errors, and the collected output is
- * returned with the result in each case.
+ * returned with the result in each case. Once the upgrade itself has started, the output closes
+ * with a summary of its steps, and a run with problems also carries that summary as a message.
  */
 namespace EvteTo.RaldaVik.Management.Commands.Upgrade
 {
@@ -14,6 +15,7 @@
     using System.AddIn;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text;
     using EvteTo.RaldaVik.Installation.Common;
     using EvteTo.RaldaVik.Management.Commands.AddInViews;
@@ -36,7 +38,9 @@
         /// </summary>
         /// <param name="context">The command context.</param>
         /// <param name="parameters">The input parameters.</param>
-        /// <returns>The command output.</returns>
+        /// <returns>
+        /// The command output. It closes with a summary of the upgrade steps if the upgrade was started.
+        /// </returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public ICommandResult Execute(IExecutionContext context, IList<ICommandParameter> parameters)
@@ -46,6 +50,9 @@
             StringBuilder output = new StringBuilder();
             CommandResult result = new CommandResult();
 
+            // Local to this call, so a second run of the same instance starts with an empty report.
+            UpgradeStepReport stepReport = new UpgradeStepReport();
+
             try
             {
                 ServerUpgradeParameters command = new ServerUpgradeParameters();
@@ -75,12 +82,14 @@
                 // here does not by itself end the run.
                 NotifyInstallErrorEventHandler notifyError = (string message) => 
                 {
+                    stepReport.RecordError();
                     result.AddCommandError(CommandErrorCode.GenericError, message);
                     CommonUtilityHelper.LogCommandOutput(message, "upgrade-server", output);
                 };
 
                 NotifyInstallationFailedEventHandler notifyInstallationFailed = (CommandLineInstallerBaseClass installer) => 
                 {
+                    stepReport.RecordError();
                     result.AddCommandError(CommandErrorCode.GenericError, installer.PopupErrorMessage);
                     CommonUtilityHelper.LogCommandOutput(installer.PopupErrorMessage, "upgrade-server", output);
                 };
@@ -103,12 +112,19 @@
                     return result;
                 }
 
+                // From here on the run counts as an upgrade, so the result gets a step summary
+                // even if creating the processor fails.
+                stepReport.Start();
+
                 // The using block disposes the processor even when Run throws, before control
                 // reaches the catch blocks.
                 using (var upgradeProcessor = new ServerUpgradeV2(command, notifyUserEvent, notifyDebugger, notifyError, notifyInstallationFailed))
                 {
                     upgradeProcessor.OnProgressChanged += (sender, args) =>
                     {
+                        // Recorded first, so a callback subscriber that throws does not lose the step.
+                        stepReport.Record(args.Step, args.IsCompleted, args.Percentage);
+
                         // The arguments go in the order step, status word, percentage; for
                         // example, a completed step at 75 percent is formatted with "completed"
                         // and 75.
@@ -124,6 +140,10 @@
 
                     upgradeProcessor.Run();
                 }
+
+                // Not reached when the upgrade throws, which is how the summary tells a stopped
+                // run from a finished one.
+                stepReport.Finish();
             }
             catch (ValidationException ex)
             {
@@ -180,6 +200,20 @@
                 // Anything else becomes a generic error. This includes the
                 // InvalidOperationException from endpoint selection when no endpoint is trusted.
                 result.AddCommandError(CommandErrorCode.GenericError, ex);
+            }
+
+            // Runs that ended before the upgrade was started have no steps to sum up.
+            if (stepReport.IsStarted)
+            {
+                string summary = stepReport.CreateSummary();
+
+                // A clean run needs no extra message on the result; its summary is in the output.
+                if (stepReport.HasProblem)
+                {
+                    result.AddCommandMessage(summary);
+                }
+
+                CommonUtilityHelper.LogCommandOutput(summary, "upgrade-server", output);
             }
 
             // The output is attached after any failure too, so messages logged before the
@@ -187,5 +221,103 @@
             result.ExecutionOutput = output.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Keeps the latest state of each step of one upgrade run and words the closing summary.
+        /// </summary>
+        private sealed class UpgradeStepReport
+        {
+            private readonly List<string> completedSteps = new List<string>();
+            private readonly List<string> failedSteps = new List<string>();
+            private int errorCount;
+            private string lastPercentage;
+
+            /// <summary>
+            /// Gets a value indicating whether the upgrade was started.
+            /// </summary>
+            public bool IsStarted { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the run stopped early, left a step failed or reported an error.
+            /// </summary>
+            public bool HasProblem
+            {
+                get { return !this.IsFinished || this.failedSteps.Count > 0 || this.errorCount > 0; }
+            }
+
+            private bool IsFinished { get; set; }
+
+            /// <summary>
+            /// Marks the upgrade as started.
+            /// </summary>
+            public void Start()
+            {
+                this.IsStarted = true;
+            }
+
+            /// <summary>
+            /// Marks the upgrade as having returned without an exception.
+            /// </summary>
+            public void Finish()
+            {
+                this.IsFinished = true;
+            }
+
+            /// <summary>
+            /// Counts an error that was reported without ending the run.
+            /// </summary>
+            public void RecordError()
+            {
+                this.errorCount++;
+            }
+
+            /// <summary>
+            /// Records the reported state of a step.
+            /// </summary>
+            /// <param name="step">The step.</param>
+            /// <param name="isCompleted">Whether the step completed; otherwise it failed.</param>
+            /// <param name="percentage">The progress of the whole upgrade.</param>
+            public void Record(object step, bool isCompleted, object percentage)
+            {
+                string stepName = string.Format(CultureInfo.InvariantCulture, "{0}", step);
+
+                // A step can be reported again, for example after a retry. Only its latest state
+                // counts, and it moves to the end of its list.
+                this.completedSteps.Remove(stepName);
+                this.failedSteps.Remove(stepName);
+                (isCompleted ? this.completedSteps : this.failedSteps).Add(stepName);
+
+                this.lastPercentage = string.Format(CultureInfo.InvariantCulture, "{0}", percentage);
+            }
+
+            /// <summary>
+            /// Words the summary of the run.
+            /// </summary>
+            /// <returns>The summary text.</returns>
+            public string CreateSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.Append(this.IsFinished ? "The server upgrade ran to its end." : "The server upgrade stopped before its end.");
+                summary.AppendFormat(CultureInfo.InvariantCulture, " Steps completed: {0}, steps failed: {1}, errors reported: {2}.", this.completedSteps.Count, this.failedSteps.Count, this.errorCount);
+
+                // Stays null when the run stopped before the first progress event.
+                if (this.lastPercentage != null)
+                {
+                    summary.AppendFormat(CultureInfo.InvariantCulture, " Last reported progress: {0} percent.", this.lastPercentage);
+                }
+
+                if (this.completedSteps.Count > 0)
+                {
+                    summary.AppendFormat(CultureInfo.InvariantCulture, " Last completed step: {0}.", this.completedSteps[this.completedSteps.Count - 1]);
+                }
+
+                if (this.failedSteps.Count > 0)
+                {
+                    summary.AppendFormat(CultureInfo.InvariantCulture, " Failed steps: {0}.", string.Join(", ", this.failedSteps));
+                }
+
+                return summary.ToString();
+            }
+        }
     }
 }
